The Inspection navigation contract is one flat interface. A screen that only works with findings and their actions must depend on navigation for the whole Inspection area, and a stub for such a screen must supply all of it. The finding and action methods are also scattered among unrelated ones.

Make it possible to depend on only the finding and action navigation, gathered in one place. Code that calls or publicly implements the full Inspection navigation must still build unchanged, with the same method names, parameters and behaviour. Rebuilding dependent modules is acceptable.

IInspectionNavigation describes itself as opening the views of the Inspection area, and it declares every one of those views directly. Nothing divides it. A consumer that wants to open a finding and close its corrective action receives the same contract as one that picks an inspection template or updates detention details. The type tells a reader nothing about which part of the area a screen really touches.

The finding and action methods form a recognisable family: NavigateManageActionDialog, NavigateToAddEditActionsView, the two add/edit findings methods, the corrective action and action closure dialogs, the reopen dialog, the view links dialog and the outstanding findings view. That is nine methods. Today they sit between neighbours such as NavigateReopenInspReportView, NavigateToAddEditAgreedStdScaleDialog and NavigateToAddEditOilMajorScreeningDialogView, so someone looking for the finding workflow has to pick them out by name.

The cost shows most clearly in a stub. If a view model takes IInspectionNavigation only to call NavigateToAddEditFindingsView, a handwritten fake for it has to provide every other Inspection method as well, including ones about inspector details or photograph reports. With a contract holding just the finding family, the same fake needs nine methods, and its type states what the view model is allowed to open.

I introduce IInspectionFindingNavigation holding those nine methods, and let IInspectionNavigation inherit it. Inheritance is what keeps this compatible at source level. A variable of type IInspectionNavigation still offers NavigateManageActionDialog and the rest through ordinary member lookup, with the same parameter names and types, so positional and named arguments both keep binding as they do now.

The implementing class InspectionNavigation declares IInspectionNavigation in its base list and supplies its methods as public members, among them NavigateToAddEditActionsView, NavigateToAddEditFindingsDialogView and NavigateToAddEditFindingsView. Public members satisfy inherited interface members just as they satisfy directly declared ones, so that class picks up the narrower contract without being touched. The remaining finding methods are probably public there too, which a full build confirms at once.

I considered declaring the nine methods in both interfaces, so that the wide one stays literally complete. That would make each redeclared method hide the inherited one, producing a compiler warning per method and two separate interface slots for what is meant to be one operation. A mock set up through one interface could then fail to answer a call made through the other. Moving the declarations avoids that, because each operation has exactly one home.

Another route would be a standalone narrow interface that IInspectionNavigation does not inherit. Then InspectionNavigation would have to list it explicitly, and code holding an IInspectionNavigation could not hand it to a screen expecting the narrow contract without a cast. With inheritance that conversion is implicit, which lets screens be narrowed one at a time while whatever creates them still holds the wide type.

It is tempting to tidy the parameters at the same time. Four of the nine methods take a plain object, namely the actions view, both findings views and the view links dialog, while the other five take InspectionNavigationParameter. Tightening object to a specific type would reject arguments that callers may rightly pass today, and I have no basis in these declarations for choosing that type. The signatures therefore move exactly as they are, as do their summaries.

The boundary of the family needs a little judgement. NavigateManageActionDialog and NavigateToAddEditActionsView do not mention findings, but the closure and reopen methods speak of finding actions, so the actions meant here are most probably the same ones. I leave NavigateToUpdateDetentionDetailsDialogView and NavigateToAddEditOilMajorScreeningDialogView in the wide interface, since neither name refers to a finding or an action.

As a concrete call, take a caller holding an IInspectionNavigation called navigation and running navigation.NavigateToAddEditFindingsView(context, "F-12"). At present the call binds to a method declared on IInspectionNavigation, taking the context and the string as object. Afterwards it binds to the same signature inherited from IInspectionFindingNavigation, and the implementation receives the same context and the same "F-12". A caller holding only the narrow type can now make that call too, whereas a call to NavigateSelectInspectionTemplate through it does not compile.

Reflection is where a difference can be observed. Today typeof(IInspectionNavigation).GetMethod("NavigateManageActionDialog") finds the method; afterwards it gives null, because that lookup on an interface type does not include members from its base interfaces. Any code that enumerates the navigation contract this way would have to walk GetInterfaces as well. I know of no such use, but a search for it is worthwhile before merging.

Two further compatibility limits deserve care. An explicit implementation written as IInspectionNavigation.NavigateManageActionDialog would stop compiling, since the declaring interface is now the base one; the public style of InspectionNavigation does not run into this. Separately built modules should also be rebuilt together with this assembly, because their compiled calls name IInspectionNavigation as the declaring type for these nine methods. Source compatibility does not promise that an old binary keeps working.

Dependency registration is the other thing to check. If a container maps only IInspectionNavigation to its implementation, asking that container for IInspectionFindingNavigation directly will probably fail until a mapping is added. Nothing asks for it yet, so current resolution is unaffected. The first screen that adopts the narrow type can either receive the wide instance from its creator or bring the registration along with it.

A test should pin the relationship rather than any view. It can assert that IInspectionFindingNavigation is assignable from IInspectionNavigation, that the nine names are declared on the narrow interface, and that none of them is declared again on the wide one. A small stub implementing only the narrow contract, called with a sample context and parameter, then shows that both arguments arrive unchanged. Beyond that, compiling the existing callers and InspectionNavigation as they stand is the strongest check, since the whole change lives in the type system.

@@ -1,9 +1,10 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Inspection
 {
     /// <summary>
-    /// Opens the views of the Inspection area.
+    /// Opens the views of the Inspection area. The views for findings and their actions
+    /// come from <see cref="IInspectionFindingNavigation"/>.
     /// </summary>
-    public interface IInspectionNavigation
+    public interface IInspectionNavigation : IInspectionFindingNavigation
     {
         /// <summary>
         /// Opens the view InspectionFleetVisitationSummaryForCargoVessel stands for.
@@ -106,11 +107,6 @@
         void NavigateInspectorDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
 
         /// <summary>
-        /// Opens the view NavigateManageActionDialog stands for.
-        /// </summary>
-        void NavigateManageActionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateReopenInspReportView stands for.
         /// </summary>
         void NavigateReopenInspReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
@@ -121,36 +117,11 @@
         void NavigateSelectInspectionTemplate(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
 
         /// <summary>
-        /// Opens the view NavigateToAddEditActionsView stands for.
-        /// </summary>
-        void NavigateToAddEditActionsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
         /// Opens the view NavigateToAddEditAgreedStdScaleDialog stands for.
         /// </summary>
         void NavigateToAddEditAgreedStdScaleDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
 
         /// <summary>
-        /// Opens the view NavigateToAddEditFindingsDialogView stands for.
-        /// </summary>
-        void NavigateToAddEditFindingsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditFindingsView stands for.
-        /// </summary>
-        void NavigateToAddEditFindingsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditInspectionCorrectiveActionDialogView stands for.
-        /// </summary>
-        void NavigateToAddEditInspectionCorrectiveActionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToAddEditInspectionFindingActionClosureDialogView stands for.
-        /// </summary>
-        void NavigateToAddEditInspectionFindingActionClosureDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
-
-        /// <summary>
         /// Opens the view NavigateToAddEditOilMajorScreeningDialogView stands for.
         /// </summary>
         void NavigateToAddEditOilMajorScreeningDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
@@ -164,21 +135,6 @@
         /// Opens the view NavigateToApplyToAllDialog stands for.
         /// </summary>
         void NavigateToApplyToAllDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToFindingActionReopenDialogView stands for.
-        /// </summary>
-        void NavigateToFindingActionReopenDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToFindingsCorrectiveActionViewLinksDialogView stands for.
-        /// </summary>
-        void NavigateToFindingsCorrectiveActionViewLinksDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
-        /// Opens the view NavigateToOutstandingFindingsView stands for.
-        /// </summary>
-        void NavigateToOutstandingFindingsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToUpdateDetentionDetailsDialogView stands for.
@@ -240,4 +196,55 @@
         /// </summary>
         void NavigateToMultipleInspectionSectionPhotographReportView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
     }
+
+    /// <summary>
+    /// Opens the views of the Inspection area that deal with findings and their actions.
+    /// </summary>
+    public interface IInspectionFindingNavigation
+    {
+        /// <summary>
+        /// Opens the view NavigateManageActionDialog stands for.
+        /// </summary>
+        void NavigateManageActionDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditActionsView stands for.
+        /// </summary>
+        void NavigateToAddEditActionsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditFindingsDialogView stands for.
+        /// </summary>
+        void NavigateToAddEditFindingsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditFindingsView stands for.
+        /// </summary>
+        void NavigateToAddEditFindingsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditInspectionCorrectiveActionDialogView stands for.
+        /// </summary>
+        void NavigateToAddEditInspectionCorrectiveActionDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToAddEditInspectionFindingActionClosureDialogView stands for.
+        /// </summary>
+        void NavigateToAddEditInspectionFindingActionClosureDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToFindingActionReopenDialogView stands for.
+        /// </summary>
+        void NavigateToFindingActionReopenDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToFindingsCorrectiveActionViewLinksDialogView stands for.
+        /// </summary>
+        void NavigateToFindingsCorrectiveActionViewLinksDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
+
+        /// <summary>
+        /// Opens the view NavigateToOutstandingFindingsView stands for.
+        /// </summary>
+        void NavigateToOutstandingFindingsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.Inspection.InspectionNavigationParameter parameter);
+    }
 }
